When a list's entry animation starts, items further down are on screen at full strength, then turn away and fade out before their own turn comes, and only then come in. The staggered entrance looks like a flicker on longer lists. Each item should stay out of sight from the start of the animation until its turn, with the present order and timing kept.

Each animated item gets a rotation and a fade whose first keyframe sits at dMilliNextStart, the beginning of that item's slot. For the first item that is 0 ms, so its hidden starting pose applies at once. For every later item the first keyframe lies further along, and nothing says what the property should be before it. A keyframe animation in that position does not wait: it interpolates from the value the property already has towards the first keyframe. An item at rest, facing the user and fully opaque, therefore spends the time before its slot turning edge-on and fading out, which is the opposite of waiting unseen.

Take three realized items, with slots of 0 to 60, 60 to 120 and 120 to 180 ms, and assume the third rests at RotationY 0 and Opacity 1. Today it is fully visible at 0 ms, and at 60 ms it is halfway to its first keyframe, at about 45 degrees and opacity 0.5. It reaches 90 degrees and opacity 0 only at 120 ms, just in time to come back. With a starting value at 0 ms it is at 90 degrees and opacity 0 at both 0 and 60 ms, and it first appears once its slot opens at 120 ms.

I want to fix this inside the two animations by giving later items an extra discrete keyframe at time zero, holding the same value as the keyframe that opens the slot. Interpolating between two equal values yields a constant, so the item simply stays hidden. Moving the offset into a BeginTime per animation looks tidier, but before its begin time an animation leaves the property alone, so the item would still be visible at rest. Setting Opacity and the projection directly on the elements would hide them, but it changes their underlying values, and something would then have to restore them if the storyboard were stopped.

The first item already has its opening keyframe at 0 ms, so I only add the hold when dMilliNextStart is greater than zero; otherwise two keyframes would share one time. Rotation and fade need the same treatment. Holding only the fade would hide the item but leave the rotation swinging from its resting angle, and the two are meant to run on the same times. The slot keyframes keep their times, so the stagger does not move. The worked example comment needs to mention the additional frame for the second and third items.

A check should use at least three realized items at rest and sample the last one before its slot, at 0 and 60 ms, expecting 90 degrees and opacity 0, and then confirm that it still comes in between 120 and 180 ms. A single-item list should behave as it does now. It is also worth checking the list templates: one that already declares its items edge-on and transparent would probably mask the fault on a first showing, so the test items should start out visible.

@@ -63,9 +63,20 @@
 
                 // Counted once per item and reused by both target loops below.
                 iNumberOfChildren = VisualTreeHelper.GetChildrenCount(item);
-                // Worked example with three realized items: their keyframe pairs sit at 0 and 60
+                // Without a keyframe at 0 ms, the animation would interpolate from the item's
+                // resting angle to the start of its slot, so a later item would be seen turning
+                // away first. This frame holds it edge-on until its slot begins.
+                if (dMilliNextStart > 0)
+                {
+                    rotationAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
+                    {
+                        KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+                        Value = 90
+                    });
+                }
+                // Worked example with three realized items: their slot keyframes sit at 0 and 60
                 // ms, 60 and 120 ms, and 120 and 180 ms, so each item starts as the previous one
-                // finishes.
+                // finishes. The second and third also have the holding frame at 0 ms.
                 rotationAnimation.KeyFrames.Add(new EasingDoubleKeyFrame()
                 {
                     KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(dMilliNextStart)),
@@ -95,6 +106,16 @@
                 // The fade uses the same times as the rotation, so both finish together for each
                 // item.
                 DoubleAnimationUsingKeyFrames fadeAnimation = new DoubleAnimationUsingKeyFrames();
+                // As with the rotation, a later item is held at its starting value, here fully
+                // transparent, until its slot begins.
+                if (dMilliNextStart > 0)
+                {
+                    fadeAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
+                    {
+                        KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+                        Value = 0
+                    });
+                }
                 fadeAnimation.KeyFrames.Add(new EasingDoubleKeyFrame()
                 {
                     KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(dMilliNextStart)),
